When a BTW code clashes with an existing one, the duplicate check only answers yes or no, so a user cannot be told which code is in the way. Let callers obtain the clashing codes themselves, under exactly the rules the check applies today.

HasDuplicates compares BTWcode1 and DagboekRol against the stored rows, and for an entity with a non-zero BTWcodeId it also leaves out the entity's own row. Both branches end in Any, so the matching rows are reduced to a bool inside the repository. A screen that wants to say which code causes the clash would have to repeat the same comparison elsewhere, and the two versions could drift apart.

I want the matching rule to live in one place. The existing two branches already express it, so they can return the filtered rows through Where, and HasDuplicates can ask whether that result contains anything. Writing a second query next to the current one would be less intrusive, but it would duplicate the condition that has to stay consistent. I return an IQueryable rather than a single entity because nothing in the comparison guarantees at most one match, and a caller may want to count, order or project the rows.

Take an entity with id 7 whose code value and role equal those of row 9. Today the check gives true and nothing more; afterwards it still gives true, and the new query yields row 9 but never row 7. For an unsaved entity with id 0 that matches both 7 and 9, today's answer is again just true, while the query yields both rows. With no match, the check stays false and the query is empty.

The signature of HasDuplicates stays as it is, including isNieuw, which the body does not use now and will not use afterwards. The query is deferred, so it reads the entity's values when it is enumerated, and it promises no order; the comment should mention both. Tests should pin down the own-row exclusion, the id 0 case, and that the bool agrees with whether the query has rows. The header comment also needs to mention the listing.

@@ -1,7 +1,7 @@
 /*
  * Data access for BTW code entities in the dossier context. It covers lookup by id, full and
  * filtered lists, deletion by id, the default code taken from the dossier settings, and a check
- * for another code with the same code value and journal role.
+ * for other codes with the same code value and journal role, which can also be listed.
  */
 using System.Linq;
 using Dordarel.NET.Common;
@@ -75,16 +75,25 @@
         /// </summary>
         public bool HasDuplicates(BTWcode entity, bool isNieuw)
         {
+            return GetDuplicates(entity).Any();
+        }
+
+        /// <summary>
+        /// The rows that make HasDuplicates true for this entity, in no particular order. The query
+        /// is deferred: it uses the entity's values at the moment it is enumerated.
+        /// </summary>
+        public IQueryable<BTWcode> GetDuplicates(BTWcode entity)
+        {
             if (entity.BTWcodeId == 0)
             {
-                return this.DossierContext.BTWcode.Any(el =>
+                return this.DossierContext.BTWcode.Where(el =>
                     el.BTWcode1 == entity.BTWcode1 &&
                     el.DagboekRol == entity.DagboekRol
                     );
             }
             else
             {
-                return this.DossierContext.BTWcode.Any(el =>
+                return this.DossierContext.BTWcode.Where(el =>
                     el.BTWcode1 == entity.BTWcode1 &&
                     el.DagboekRol == entity.DagboekRol &&
                     el.BTWcodeId != entity.BTWcodeId
